The Gw handler hides closed distribution lists by treating the last possible Status value as the closed one. Where a Gw system has further statuses after closed, closed lists are still offered and lists in the last status disappear. Handlers derived from this one should be able to state the stored value that means closed, through an overridable ClosedStatusDatabaseValue property. Handlers that state nothing must behave as today.

The closed status is found purely by position: the handler takes PossibleValues?.LastOrDefault() from the Status field definition, and the stored form of that value is what Status is compared against. Nothing in that choice looks at what the value is. It holds only as long as closed sits at the end of the list, and a system with its own extra statuses can break that without any error. The symptom is a wrong selection: closed lists stay on offer while lists in some other status vanish.

Nothing in these lines says which status means closed, so I cannot derive it more cleverly; someone who knows the system has to state it. A protected virtual property that returns null by default fits, because the class already gets its behaviour through protected members. A derived handler could override CreateFilterToFilterOutClosedDistributionLists as a whole, but it would then have to repeat the definition lookup and the filter construction just to change one value. A constructor parameter would be the other route, but it changes how the handler is created, which probably happens through a container, so I leave the constructor alone.

Take possible values stored as "0", "1", "2" and "3", where "2" means closed and "3" was appended later. The present line picks "3", so lists in status "2" are not filtered out and those in "3" are. With the property overridden to return "2", the search finds that entry and "2" becomes the value to exclude. Without an override the property is null, the search is skipped, and LastOrDefault picks "3" exactly as it does now.

The null check before the search matters. If I searched for null, a possible value whose stored form is null could match and change the default result, so the search runs only when a value is stated. A stated value that is absent from the list, say "9" in the example above, falls back to the last entry. Using "9" directly would be the alternative, but then no status in the list would be excluded at all; falling back keeps the positional rule for systems that lack the stated status. The match is exact and case-sensitive, which suits stored values. A null or empty list still gives null, because both lookups use the null-conditional operator and the OrDefault variants.

Tests should pin four cases: no override picks the last value, an override matching a middle value picks that one, an override matching nothing picks the last value, and an empty list gives null with or without an override. The first is the most important, since existing Gw handling depends on it. The comment about the last possible value also has to change, because position becomes the fallback and is no longer the only rule.

@@ -35,6 +35,14 @@
             return new StringComparisonFilter(FieldNames.EmailDistributionList.Type, ComparisonOperator.Equal, this.BackendDistributionListHandler.NativeDistributionListType);
         }
 
+        // Stored form of the Status value that means closed. Null, the default, means that no
+        // value is stated and the last possible value of the Status field is taken instead.
+        // Override this for a Gw system whose Status field has further values after the closed one.
+        protected virtual string ClosedStatusDatabaseValue
+        {
+            get { return null; }
+        }
+
         protected override IQueryFilter CreateFilterToFilterOutClosedDistributionLists()
         {
             IPossibleValue closedPossibleValue;
@@ -48,9 +56,22 @@
             }
             else
             {
-                // The last possible value is taken as the closed status. A null or empty
-                // PossibleValues list gives null here.
-                closedPossibleValue = statusFieldDefinition.PossibleValues?.LastOrDefault();
+                var possibleValues = statusFieldDefinition.PossibleValues;
+                var statedDatabaseValue = ClosedStatusDatabaseValue;
+                closedPossibleValue = null;
+                if (statedDatabaseValue != null)
+                {
+                    // The stated value must equal the stored form exactly, including case.
+                    closedPossibleValue = possibleValues?.FirstOrDefault(possibleValue => possibleValue.GetDatabaseValue<string>() == statedDatabaseValue);
+                }
+
+                if (closedPossibleValue == null)
+                {
+                    // No closed value is stated, or the field does not have it: the last possible
+                    // value is taken as the closed status. A null or empty PossibleValues list
+                    // gives null here.
+                    closedPossibleValue = possibleValues?.LastOrDefault();
+                }
             }
             // GetDatabaseValue<string> yields the stored form of the closed value, and Status is
             // compared against that stored form.
